The product list tests never check that a cleared product can be brought back from a file exported before the clear. They also leave gaps in the cases they already run. Nobody checks that copy becomes available once a product is selected, or that paste stays off until something has been copied. The source product is never checked to be untouched after it is copied or exported. An imported product is never checked to keep its own slot index, though the same rule is checked for paste. Please cover these cases so that regressions in the products page commands show up here.

The first test drives copy, paste and clear on two products, Oats at index 0 and Wheat at index 3. The second exports Wheat to a temporary file and imports it into Oats. Between them they show the main rule of these commands: data moves between slots but the target keeps its own index. Paste checks this with an assertion on `(0, "Wheat", 1.25)`. Clear checks it with `(0, "")`. Import never checks it. The imported tuple compares label, unit, scale, sample rate, sensor mode, a sensor value and the online bit, but not `Index`. If import began to overwrite the target index with the exported one, Oats would become a second product at index 3 and both tests would still pass. I want the import test to pin index 0 the same way paste does.

The second gap is the other side of each transfer. Copy and export read from `_fourth`, yet no assertion looks at `_fourth` after them. A copy that hands over the source's `ProductData` object, or an export that resets the source, would go unnoticed. I'll assert after the paste and after the import that `_fourth` still reads index 3 and label "Wheat", and after the paste that sensor value 1.25 is still in place. These checks only read state the constructor sets up, so they rely on nothing beyond the current fixture.

The command availability checks are lopsided. The test asserts that copy is disabled with no selection and that paste is disabled once the selection is cleared, even though a product was copied. It never asserts the positive case: copy turns on once `_fourth` is selected. It also never asserts the mirror case of the last comment: a selection alone, with nothing copied yet, leaves paste off. That closing comment already implies paste needs both a selection and a copied product. Checking both halves right after selecting `_fourth` and before `CopyProductCmd.Execute()` pins that rule without reordering the test. At that point the list has a selection and has never copied anything, so copy should report true and paste false.

The new case I want is a round trip through a file into the same slot: export Wheat, clear it, then import the file back into it. This is how an exported product is meant to be used, as a backup that restores a slot. The current import test cannot show it because it imports into a different slot with a different index. Restoring into the slot the data came from tests the other direction of the index rule. The restored product must come back at index 3, because that is the slot's own index, and clear must not have disturbed it. After the clear I assert `(3, "")`, the same shape as the `(0, "")` check in the first test, so the clear itself is shown to keep index 3.

I chose the file over the clipboard for this round trip on purpose. Copy, clear and paste back into `_fourth` would also be a restore. But whether that works depends on whether copy takes a snapshot or holds a reference to the source's data, and clear may mutate that same object. The file route has no such question: the export has already written to disk before the clear runs. So the assertion rests only on behaviour the existing export test already relies on.

Inside the new test I call `_fourth.ProductSaved()` after the clear, as the first test does after its clear. Then the `IsChanged` check after the import shows that the import itself sets the flag, not the clear left over from before. I also subscribe to `SelectedProductChanged`. The export test's comment says importing into the selected slot raises that event with the same model, so here the event should carry `_fourth`. That matches the existing `Assert.Same(_first, shown)`, applied to the other slot.

For the values after the restore, I compare index, label, unit, scale, sensor mode and the sensor value at position 2. The scale is again `0.1 + 0.2`, so the restore is checked without rounding, just as the comment in the constructor explains for the export test. Expected: `(3, "Wheat", "%", 0.1 + 0.2, Minimum, 1.25)`. Under today's behaviour, as the existing tests describe it, the index stays 3 through clear and import. Every other field comes from the file.

Here is what the sharpened import test asserts. Exporting Wheat and importing into Oats yields `imported.Index == 0`, while `_fourth` still reads `(3, "Wheat")`. If import copied the index from the file, the first assertion would report 3 instead of 0. In the new round trip, a regression that dropped the target index would show up as a restored index of something other than 3. A regression that left the clear in place would show up as label "" instead of "Wheat".

The file's header comment lists what the tests check. I'll extend it to mention that the source product stays untouched and that a cleared slot can be restored from an exported file. The new test follows the existing pattern of `Path.GetTempFileName()` in a try block with `File.Delete` in finally, so no temporary file is left behind. No new imports are needed: `System.IO`, the view model and the model namespaces are already in use.

None of the existing assertions are loosened or removed. The first test gains checks before the copy and after the paste. The export test gains an index check and a source check. The new test stands on its own with a fresh fixture, since xUnit builds a new instance of the class for each fact. Its clear of `_fourth` therefore cannot leak into the other tests.

@@ -1,7 +1,8 @@
 /*
  * Runs ProductListViewModel's copy, paste, clear, export and import commands on two products and
  * checks that data moves between slots while the target keeps its own index and its change flag
- * follows the edits.
+ * follows the edits. The source product stays untouched by copy and export, and a slot cleared after
+ * exporting can be restored from that file at its own index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,9 @@
             // Copy is disabled until a product is selected.
             Assert.False(_list.CopyProductCmd.CanExecute());
             _list.SelectedProduct = _fourth;
+            // Selecting enables copy, but paste stays disabled while nothing has been copied.
+            Assert.True(_list.CopyProductCmd.CanExecute());
+            Assert.False(_list.PasteProductCmd.CanExecute());
             _list.CopyProductCmd.Execute();
             _list.SelectedProduct = _first;
             _list.PasteProductCmd.Execute();
@@ -44,6 +48,8 @@
             // Paste takes Wheat's label and sensor values but leaves the target's index at 0, not
             // Wheat's 3.
             Assert.Equal((0, "Wheat", 1.25), (_first.ProductData.Index, _first.ProductData.ProductLabel, _first.ProductData.SensorValues[2]));
+            // The copied product itself is left as it was.
+            Assert.Equal((3, "Wheat", 1.25), (_fourth.ProductData.Index, _fourth.ProductData.ProductLabel, _fourth.ProductData.SensorValues[2]));
             Assert.True(_first.IsChanged);
 
             // Clear empties the label yet also keeps index 0; ProductSaved then resets the change
@@ -74,9 +80,13 @@
 
                 var imported = _first.ProductData;
                 Assert.Same(_first, shown);
+                // Like paste, import keeps the target's own index rather than Wheat's 3.
+                Assert.Equal(0, imported.Index);
                 Assert.Equal(("Wheat", "%", 0.1 + 0.2, 0.5, ProductData.SensorCompositeMode.Minimum, 1.25, true),
                     (imported.ProductLabel, imported.UnitOfMeasureLabel, imported.MaxScaledValue, imported.SampleRate, imported.SensorMode, imported.SensorValues[2], imported.HostStatusByte1.IsOnline));
                 Assert.True(_first.IsChanged);
+                // Exporting leaves the source product as it was.
+                Assert.Equal((3, "Wheat"), (_fourth.ProductData.Index, _fourth.ProductData.ProductLabel));
 
                 // A file holding only an empty Data element is imported without effect: the
                 // product keeps the very ProductData object it had.
@@ -89,5 +99,37 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ImportRestoresAClearedSlotFromItsExport()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                _list.SelectedProduct = _fourth;
+                _list.ExportProductCmd.Execute(file);
+
+                // Clearing empties the label but keeps index 3; saving resets the change flag so
+                // the import below has to set it again.
+                _list.ClearProductCmd.Execute();
+                Assert.Equal((3, ""), (_fourth.ProductData.Index, _fourth.ProductData.ProductLabel));
+                _fourth.ProductSaved();
+                Assert.False(_fourth.IsChanged);
+
+                ProductModel shown = null;
+                _list.SelectedProductChanged += (s, model) => shown = model;
+                _list.ImportProductCmd.Execute(file);
+
+                var restored = _fourth.ProductData;
+                Assert.Same(_fourth, shown);
+                Assert.Equal((3, "Wheat", "%", 0.1 + 0.2, ProductData.SensorCompositeMode.Minimum, 1.25),
+                    (restored.Index, restored.ProductLabel, restored.UnitOfMeasureLabel, restored.MaxScaledValue, restored.SensorMode, restored.SensorValues[2]));
+                Assert.True(_fourth.IsChanged);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
